The six sell contracts for the shop, meaning the card, chest and gold sell entries and the three lists that group them, each carry their own identical copy of the code that keeps unknown wire fields. It says nothing about cards, chests or gold, it hides the few members that do differ, and a fix to one copy has to be repeated in the other five. Keep that behaviour in one place for these six types. Encoded bytes, field numbers, contract names, public properties and round-tripping of unknown fields must stay as they are. The other shop messages are out of scope.

Each of the six sell contracts ends with the same block: a private `extensionObject` field and an explicit `IExtensible.GetExtensionObject` that passes the field by ref to `Extensible.GetExtensionObject`. The text is identical in `ST_CardSellEntry_PB`, `ST_CardSell_PB`, `ST_ChestSellEntry_PB`, `ST_ChestSell_PB`, `ST_GoldSellEntry_PB` and `ST_GoldSell_PB`. None of it depends on the class it sits in, so six copies express a single rule: fields the contract does not know are kept, not dropped.

The cost is mostly in reading. `ST_ChestSell_PB` has a single member, the repeated list at field 1, and the plumbing below it is about as long as the part that matters. These types differ in small ways that are easy to get wrong; the chest entry's own comment warns that Price is field 3 there but field 2 in the card and gold entries. I want those differences to stand out, and repeated code between them works against that.

The block needs one thing, a field to hold the extension object, and a base class can own that. I introduce `SellContractBase`, an abstract class that implements `IExtensible` with the same field and the same call, and the six contracts derive from it. They still implement `IExtensible` through the base, so anything that takes one of them as `IExtensible` gets the same answer. The base has to be public, because a public class in C# cannot derive from a less accessible one.

protobuf-net already ships `Extensible` as an abstract class that can be derived from, and using it directly would be shorter. I hold back because all six types are marked `[Serializable]`, and as far as I know the library class is not. A serializable type with a non-serializable base fails when the runtime formatter walks its hierarchy. A small base of our own can carry `[Serializable]` and keep that marking meaningful, while still delegating to the same static helper.

The base deliberately has no `ProtoContract` and no `ProtoMember`. Inheritance becomes part of a protobuf-net contract only when the base declares its subtypes with `ProtoInclude`, and that wraps subclass data in an extra field, which would break the format. With an unattributed base the runtime model treats each sell type as a root contract, as it does today. I put this in the comment on the class, since adding the attribute for symmetry is the obvious mistake for someone to make later.

I also consider going further and sharing Price or the lists, and decide against it. Price sits at field 2 in the card and gold entries and at field 3 in the chest entry, so a common member could not have one number. The chest and gold lists both use field 1, but in the card list field 1 is LeftTime. Pulling these into a generic parent would blur the numbering that the comments take care to spell out. The unknown-field storage is the only part with no number and no per-type variation.

Take a card entry with CardID 7, a Price and LeftCount 0, arriving from a peer that also sends an unknown field 9 with varint value 5, which is the two bytes 48 05. Today the reader finds no field 9, asks the entry for its extension object with `createIfMissing` true, and the bytes go into the field declared in `ST_CardSellEntry_PB`. When the entry is written again, they follow the known members. With the base, the same request reaches `SellContractBase`, the same helper creates the object, and 48 05 comes back out in the same way. LeftCount is still written as zero, because its member declaration is not involved.

The second example is an empty `ST_ChestSell_PB`. Today it has no list records and a null `extensionObject`, so it encodes to zero bytes. Afterwards the inherited field is also null on a new instance and the base contributes no member, so the result is still zero bytes. Two chest lists never share storage either: the field is an instance field, so each object has its own.

Callers only use members that stay where they are. The serializer assigns `LeftCount` and reads `ChestType`, `ChestLevel` and `GoldCount`, and the shop server compares gold against `e.Price.Z`; all of that compiles and behaves as before. The visible difference is in the type hierarchy: the six classes now have a base other than `object`, and a reflection lookup for a private `extensionObject` declared on the class itself would no longer find it. Such a lookup is improbable.

One point still has to be checked. Because the types are `[Serializable]`, a runtime binary formatter records private fields together with the class that declares them, so a blob saved that way before the move would not line up afterwards. These are protobuf contracts and the attribute is probably only there by convention, but a quick search for `BinaryFormatter` in the rest of the program would settle it.

I limit the move to the sell types, although `MSG_S2C_ShopAsset_PB`, right after them, declares `IExtensible` itself. The six form one family, nested data and not messages sent on their own, and they are where near-identical neighbours cause the most confusion. The comment at the top says each class keeps unknown fields in its extension object. That remains true, but I add that the sell entries and lists inherit theirs, so a reader does not search those classes for a field that is no longer there.

A test should pin the bytes and not the class shape. For each of the six types I would serialize a filled instance and compare it with bytes captured beforehand, then decode the same bytes with an unknown field appended and check that it survives re-encoding. The empty chest and gold lists should give zero bytes. An unknown field inside an entry that is itself inside a list is also worth a case, since it shows that storage stays with the right object, and casting each type to `IExtensible` covers the inherited implementation.

@@ -4,7 +4,8 @@
  * the card list. Further messages cover buying a shop item, energy counts and energy buying, and
  * recharge. Every member except the repeated lists is IsRequired, so each value that is set is
  * written even when it is zero. Each class keeps unknown wire fields in its IExtensible extension
- * object, and for the member-less classes that is everything they hold.
+ * object, and for the member-less classes that is everything they hold. The sell entries and sell
+ * lists inherit theirs from SellContractBase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
 namespace Protocol
 {
     /// <summary>
+    /// Keeps the unknown wire fields for the sell entries and sell lists below. It has no
+    /// ProtoContract and no ProtoMember on purpose: it is not part of any contract, so it adds no
+    /// field and no nesting to what its subclasses write. It is Serializable because they are.
+    /// </summary>
+    [Serializable]
+    public abstract class SellContractBase : IExtensible
+    {
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
     /// One card offer. Price is a nested message written length-prefixed as field 2, between the
     /// varint fields 1 and 3.
     /// </summary>
     [Serializable, ProtoContract(Name=@"ST_CardSellEntry_PB")]
-    public class ST_CardSellEntry_PB : IExtensible
+    public class ST_CardSellEntry_PB : SellContractBase
     {
         /// <summary>
         /// CardID is a plain int identifier with no range enforced here; any int decodes.
@@ -58,16 +74,10 @@
             get { return _LeftCount; }
             set { _LeftCount = value; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [Serializable, ProtoContract(Name=@"ST_CardSell_PB")]
-    public class ST_CardSell_PB : IExtensible
+    public class ST_CardSell_PB : SellContractBase
     {
         /// <summary>
         /// A single LeftTime at field 1 applies to the whole card list, not to each entry.
@@ -91,12 +101,6 @@
         {
             get { return _List; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     /// <summary>
@@ -105,7 +109,7 @@
     /// copied blindly to another.
     /// </summary>
     [Serializable, ProtoContract(Name=@"ST_ChestSellEntry_PB")]
-    public class ST_ChestSellEntry_PB : IExtensible
+    public class ST_ChestSellEntry_PB : SellContractBase
     {
         private int _ChestType;
         [ProtoMember(1, IsRequired = true, Name=@"ChestType", DataFormat = DataFormat.TwosComplement)]
@@ -130,16 +134,10 @@
             get { return _Price; }
             set { _Price = value; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [Serializable, ProtoContract(Name=@"ST_ChestSell_PB")]
-    public class ST_ChestSell_PB : IExtensible
+    public class ST_ChestSell_PB : SellContractBase
     {
         /// <summary>
         /// The only member is repeated field 1 of chest entries; with an empty list and no
@@ -151,12 +149,6 @@
         {
             get { return _List; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     /// <summary>
@@ -164,7 +156,7 @@
     /// CardID and Price in ST_CardSellEntry_PB, though the two are separate contracts.
     /// </summary>
     [Serializable, ProtoContract(Name=@"ST_GoldSellEntry_PB")]
-    public class ST_GoldSellEntry_PB : IExtensible
+    public class ST_GoldSellEntry_PB : SellContractBase
     {
         private int _GoldCount;
         [ProtoMember(1, IsRequired = true, Name=@"GoldCount", DataFormat = DataFormat.TwosComplement)]
@@ -181,16 +173,10 @@
             get { return _Price; }
             set { _Price = value; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
     }
 
     [Serializable, ProtoContract(Name=@"ST_GoldSell_PB")]
-    public class ST_GoldSell_PB : IExtensible
+    public class ST_GoldSell_PB : SellContractBase
     {
         /// <summary>
         /// Same list pattern as ST_ChestSell_PB: field 1, getter-only, filled by Add on read.
@@ -200,12 +186,6 @@
         public List<ST_GoldSellEntry_PB> List
         {
             get { return _List; }
-        }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
     }
 
